Simplify how the missing-coverage tracker starts its background work. The initial session scan and the handler for later element changes each spell out the same steps: queue on the tracker's scheduler, skip the work if the tracking pass is over, log a failure. WhenIdle repeats the queueing part, and the code that begins a pass is written twice as well. The copies must agree for ordering and error logging to hold, yet nothing keeps them in step. Each of these should be expressed once. Behaviour must stay exactly as it is, including ordering, notifications, logging and the public members.

The tracker does its work as tasks on myScheduler, a SingleThreadExecutor, and the comment on that field says why: map updates must never interleave, and WhenIdle relies on the ordering. That is an invariant of the whole class, but today it is only upheld by convention. Three separate calls to myShellLocks.Tasks.Factory.StartNew each pass CancellationToken.None, TaskCreationOptions.None and myScheduler by hand, and any one of them could drift without the others noticing.

Two of those three calls share more than the arguments. The scan over currentElements and the body of OnUnitTestSessionChanged both wrap their work in synchronizedCoverageInfoLifetime.ExecuteIfNotTerminated, keep the resulting task in a local called t, and attach a ContinueWith that runs only on a fault and hands the exception to myLogger. The part that differs, which is the interesting part, sits two lambdas deep inside this wrapping.

The cost is mostly in reading and in future changes. To see that the change handler removes an old element and rechecks its parent, I first have to get past the scheduling scaffolding, then find the scheduler arguments and the fault continuation after the body. If someone adds a third kind of tracking work, they must copy all of it; forgetting the continuation would lose the error log silently, and forgetting myScheduler would let map updates overlap.

So I want one private method, QueuePassWork, that takes the synchronized lifetime of the pass and an Action. It queues the action, runs it through ExecuteIfNotTerminated, and attaches the same fault continuation. Both the scan and the change handler then pass just their own logic, one level shallower than now.

WhenIdle does not fit that method. Its empty task belongs to no pass, it has no lifetime check, and it needs the Task back in order to attach its own continuation. Forcing it through QueuePassWork would mean inventing a lifetime for it. Instead I split off a smaller StartOnScheduler, which contains only the StartNew call and returns the Task. QueuePassWork builds on it, and WhenIdle calls it directly with EmptyAction.Instance. The ordering guarantee then rests on a single line.

The tempting next step is to move the myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate call into the shared method too, since both bodies end with it. That would be wrong. The scan has an early return when coverageInfoLifetime or sessionLifetime is no longer alive, and that return skips the notification. If the shared method fired after the work, an abandoned scan would start notifying. I leave the call at the end of each body, where the return still bypasses it.

Take a scan over three elements A, B and C where the session's lifetime ends after A has been checked. Under the present lines, the loop reaches B, finds sessionLifetime not alive, and returns from the inner lambda; B and C are not checked and the grouping event does not fire. Under the new lines, the return leaves the lambda given to QueuePassWork, so again only A is checked and the event does not fire. If both lifetimes stay alive, all three are checked and the event fires once in either form.

For the change handler, take a removal where args.OldItems holds one child with a non-null Parent and args.NewItems is null. Today the queued work calls RemoveProblemTest for the child, CheckAndAddProblemTestIfNeeded for its parent, skips the second branch and fires the grouping event. The new body does the same calls in the same order, because I only move it outward. Old items are still handled before new ones, which matters when one event carries both.

Exceptions deserve a careful look. At present, if a check throws inside the scan, the exception leaves the queued lambda, the task faults, and the OnlyOnFaulted continuation logs tt.Exception. In QueuePassWork the work is invoked from within the same kind of queued lambda, so the task should fault in the same way and the same continuation logs it. WhenIdle attaches no logging today, and since StartOnScheduler adds none, that does not change either.

Starting a pass has a smaller version of the same duplication. The constructor calls coverageInfoLifetimes.Next with a lambda around TrackTestsCoverageInfoStatus once for the new container, and then repeats the identical expression inside the handler for the coverage-data-changed signal. The comment above already describes these as the same act, a pass now and a fresh one on each signal. A local function, StartPass, says that directly and fits the file, which already uses a local function for OnUnitTestSessionChanged.

The order there matters: the first pass starts before the signal subscription is made, and I keep that. With one container and two signals, the present lines call Next three times, and the new ones do as well. StartPass captures the checker of its own container just as both lambdas do now, and the subscription still uses containerLifetime, so its duration is unchanged.

I considered a more ambitious restructuring, such as a separate object per pass that carries the checker and the lifetime. It would shorten some parameter lists, but it would also spread the locking and the map across two classes, for a problem that is really just repeated scheduling. Two small private methods and one local function solve the repetition without moving any state. I also update the comment on myScheduler so that it names StartOnScheduler as the way in; otherwise the next addition could well bypass it.

Nothing outside should notice. CoverageHost constructs the tracker with a solution lifetime, a workspace controller, the sessions and further arguments, and exposes it as a property; the constructor's parameters and the public members stay as they are. WhenIdle still asserts dispatcher access, creates its waiting property before queueing the empty task, and completes through the same continuation.

Existing tests, if they wait on WhenIdle, should probably pass untouched. The cases worth pinning down are the ones a careless merge would break: a scan cut short by an ended session fires no notification, a full scan fires the incoming event once, a removed child leads to its parent being rechecked, and work queued for a superseded pass changes nothing. A checker that throws should still lead to one logged exception, and the scheduler should go on to run later work.

@@ -61,7 +61,7 @@
     private readonly ICollectionEvents<IUnitTestSession> myProblemSessions;
     /// <summary>
     /// Runs every scan and change-handling task one at a time, so map updates never interleave;
-    /// WhenIdle relies on this ordering.
+    /// WhenIdle relies on this ordering, so all work is queued through StartOnScheduler.
     /// </summary>
     private readonly SingleThreadExecutor myScheduler;
 
@@ -133,9 +133,12 @@
           var signalReceiver = container.GetComponent<IWorkspaceSignalReceiver>();
           // One pass starts for the new container; then a fresh pass starts on each
           // coverage-data-changed signal while the container lives.
-          coverageInfoLifetimes.Next(lt => TrackTestsCoverageInfoStatus(lt, testCoverageDataStatusChecker));
-          testCoverageDataStatusChecker.GetCoverageDataChangedSignalId().Advise(containerLifetime, signalReceiver,
-            () => coverageInfoLifetimes.Next(lt => TrackTestsCoverageInfoStatus(lt, testCoverageDataStatusChecker)));
+          void StartPass() =>
+            coverageInfoLifetimes.Next(lt => TrackTestsCoverageInfoStatus(lt, testCoverageDataStatusChecker));
+
+          StartPass();
+          testCoverageDataStatusChecker.GetCoverageDataChangedSignalId()
+            .Advise(containerLifetime, signalReceiver, StartPass);
         });
       });
     }
@@ -166,62 +169,67 @@
             {
               session.Elements.CollectionChanged -= OnUnitTestSessionChanged;
             });
-            var t = myShellLocks.Tasks.Factory.StartNew(() =>
+            QueuePassWork(synchronizedCoverageInfoLifetime, () =>
+            {
+              foreach (var element in currentElements)
+              {
+                // Both lifetimes are checked per element, so a superseded pass or an ended
+                // session stops the scan partway.
+                if (!coverageInfoLifetime.IsAlive || !sessionLifetime.IsAlive)
+                  return;
+                CheckAndAddProblemTestIfNeeded(session, element, testCoverageDataStatusChecker);
+              }
+
+              // Fires one grouped notification per scan rather than one per element.
+              myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
+            });
+          }
+
+          void OnUnitTestSessionChanged(object sender, NotifyCollectionChangedEventArgs args)
+          {
+            QueuePassWork(synchronizedCoverageInfoLifetime, () =>
+            {
+              // When an element is removed, its parent is checked again. For example, under the
+              // default strategy a test whose only child is removed becomes a leaf, turns
+              // analyzable and is added if its data is stale.
+              if (args.OldItems != null)
+                foreach (IUnitTestElement oldElement in args.OldItems)
                 {
-                  synchronizedCoverageInfoLifetime.ExecuteIfNotTerminated(() =>
-                  {
-                    foreach (var element in currentElements)
-                    {
-                      // Both lifetimes are checked per element, so a superseded pass or an ended
-                      // session stops the scan partway.
-                      if (!coverageInfoLifetime.IsAlive || !sessionLifetime.IsAlive)
-                        return;
-                      CheckAndAddProblemTestIfNeeded(session, element, testCoverageDataStatusChecker);
-                    }
-
-                    // Fires one grouped notification per scan rather than one per element.
-                    myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
-                  });
-                },
-                CancellationToken.None, TaskCreationOptions.None, myScheduler);
-            t.ContinueWith(tt => myLogger.LogAggregatedException(tt.Exception!), TaskContinuationOptions.OnlyOnFaulted);
-          }
-
-          void OnUnitTestSessionChanged(object sender, NotifyCollectionChangedEventArgs args)
-          {
-            var t = myShellLocks.Tasks.Factory.StartNew(() =>
-            {
-              synchronizedCoverageInfoLifetime.ExecuteIfNotTerminated(() =>
-              {
-                // When an element is removed, its parent is checked again. For example, under the
-                // default strategy a test whose only child is removed becomes a leaf, turns
-                // analyzable and is added if its data is stale.
-                if (args.OldItems != null)
-                  foreach (IUnitTestElement oldElement in args.OldItems)
-                  {
-                    RemoveProblemTest(session, oldElement);
-                    if (oldElement.Parent != null)
-                      CheckAndAddProblemTestIfNeeded(session, oldElement.Parent, testCoverageDataStatusChecker);
-                  }
-
-                if (args.NewItems != null)
-                  foreach (IUnitTestElement newElement in args.NewItems)
-                  {
-                    CheckAndAddProblemTestIfNeeded(session, newElement, testCoverageDataStatusChecker);
-                    // The reverse case: a parent that gains a child can stop being analyzable, so
-                    // it is dropped from the map.
-                    if (newElement.Parent != null &&
-                        !myAnalyzableElementsProvider.IsAnalyzableElement(newElement.Parent))
-                      RemoveProblemTest(session, newElement.Parent);
-                  }
-
-                myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
-              });
-            }, CancellationToken.None, TaskCreationOptions.None, myScheduler);
-
-            t.ContinueWith(tt => myLogger.LogAggregatedException(tt.Exception!), TaskContinuationOptions.OnlyOnFaulted);
+                  RemoveProblemTest(session, oldElement);
+                  if (oldElement.Parent != null)
+                    CheckAndAddProblemTestIfNeeded(session, oldElement.Parent, testCoverageDataStatusChecker);
+                }
+
+              if (args.NewItems != null)
+                foreach (IUnitTestElement newElement in args.NewItems)
+                {
+                  CheckAndAddProblemTestIfNeeded(session, newElement, testCoverageDataStatusChecker);
+                  // The reverse case: a parent that gains a child can stop being analyzable, so
+                  // it is dropped from the map.
+                  if (newElement.Parent != null &&
+                      !myAnalyzableElementsProvider.IsAnalyzableElement(newElement.Parent))
+                    RemoveProblemTest(session, newElement.Parent);
+                }
+
+              myCoverageInfoChangedGroupingEvent.FireIncomingDontProlongate();
+            });
           }
         });
+    }
+
+    /// <summary>
+    /// Queues work that belongs to one tracking pass. The work is skipped if the pass has ended by
+    /// the time its turn comes, and a failure is logged.
+    /// </summary>
+    private void QueuePassWork(SynchronizedLifetime passLifetime, Action work)
+    {
+      var t = StartOnScheduler(() => passLifetime.ExecuteIfNotTerminated(work));
+      t.ContinueWith(tt => myLogger.LogAggregatedException(tt.Exception!), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    private Task StartOnScheduler(Action action)
+    {
+      return myShellLocks.Tasks.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, myScheduler);
     }
 
     private void CheckAndAddProblemTestIfNeeded(IUnitTestSession session, IUnitTestElement element,
@@ -286,9 +294,7 @@
       myShellLocks.Dispatcher.AssertAccess();
       var whenIdleTcs = new TaskCompletionSource<Missing>();
       var isWaitingProperty = myCoverageInfoChangedGroupingEvent.CreateIsWaitingProperty();
-      var notingTask =
-        myShellLocks.Tasks.Factory.StartNew(EmptyAction.Instance, CancellationToken.None, TaskCreationOptions.None,
-          myScheduler);
+      var notingTask = StartOnScheduler(EmptyAction.Instance);
       notingTask.ContinueWith(_ => isWaitingProperty.WhenFalseOnce(Lifetime.Eternal, () => whenIdleTcs.SetResult(Missing.Value)));
       return whenIdleTcs.Task;
     }
